Controllers are only looked up once, when the input reader starts. If a player plugs in a gamepad mid-game, the Xbox flag never updates. If they unplug it, the reader keeps reporting that a gamepad is in use and that an Xbox controller is connected. Menus and button prompts that read these flags then show the wrong state until the scene reloads. The reader should notice controllers being connected or removed while the game runs. When the last controller disappears, it should fall back to keyboard input and announce that switch the same way it does today.

Today `Start` fills `controllerNames` from `Input.GetJoystickNames ()` and computes `isXboxControllerConnected` from it, and nothing ever touches either again. The comment in `Start` admits this: names are read once, so controllers connected later are not reflected. `Update` only watches key presses. It flips `isUsingGamepad` when keyboard or joystick input arrives and raises `EventManager.KeyReassignedEvent` on each flip. The controller list itself is frozen at whatever it was on the first frame.

That causes two concrete problems. First, a controller plugged in after startup is invisible to `isXboxControllerConnected`, so anything choosing Xbox-style prompts keeps the generic ones. Second, unplugging is worse. `isUsingGamepad` stays true, because the only way back to keyboard is a key press on a device that is not a joystick. The Xbox flag also stays true for a device that is no longer there. A player who yanks the pad out sees gamepad prompts until they happen to touch the keyboard or click the mouse.

The fix is to re-read the joystick names periodically rather than once. I'll move the body of `Start` into one method that refreshes everything: it re-reads the names, recomputes the flags and schedules the next check. `Start` just calls it, and `Update` calls it whenever the next check time has passed. The interval is a serialized field, `controllerCheckInterval`, defaulting to one second, so a designer can tune it. A value of zero or less turns the periodic check off and gives back today's read-once behaviour. I'll also make the refresh method public, so a menu that wants an immediate answer, say on opening an options screen, can ask for it without waiting.

Why poll on a timer instead of every frame? `Input.GetJoystickNames ()` allocates a fresh array on each call. Doing that sixty times a second just to notice an event that happens a handful of times per session is wasteful. Unity's old input manager offers no connect or disconnect callback to hook instead, so a coarse poll is the simple option that fits. I'll base the timer on `Time.unscaledTime` rather than `Time.time`. Pause menus commonly set the time scale to zero, and those are exactly the screens where a player is likely to fiddle with cables.

A second subtlety is how Unity reports removal. It typically keeps the slot and puts an empty string in it rather than shrinking the array. So "the array has elements" is not the same as "a controller is connected". I'll count only non-empty names and expose the result as a new public flag, `isControllerConnected`, next to the existing two. `CheckForXboxController` already behaves correctly with empty slots, since an empty string contains none of the four spellings. I'll note that in its summary so the next reader does not have to work it out.

When the refresh finds no connected controller while `isUsingGamepad` is true, it sets `isUsingGamepad` to false and raises `KeyReassignedEvent`. That matches the class contract: the event fires when the gamepad state changes, not on every press, and losing the last pad is such a change. I'll extend the class summary to say controllers are re-read periodically and that removal can also trigger the switch.

I deliberately do not force `isUsingGamepad` to true when a controller appears. Plugging a pad in says nothing about which device the player means to use next. The existing press-based logic in `Update` already handles that on the first joystick button or axis press. I also do not raise the event when only the Xbox flag changes. The event's documented meaning is about gamepad usage, and widening it would change what listeners receive.

Here is an example with one Xbox pad connected at start. `GetJoystickNames` returns a single name containing "Xbox", so `isXboxControllerConnected` is true, and after a button press `isUsingGamepad` is true. The player unplugs the pad and Unity now returns an array holding one empty string. Under the present lines nothing changes: both flags stay true indefinitely and no event fires. Under the new lines, within about a second the refresh sees one empty name. The connected count is zero, so `isControllerConnected` becomes false, the Xbox check finds no match and becomes false, `isUsingGamepad` becomes false, and `KeyReassignedEvent` is raised once.

Now the opposite case: the game starts with no controllers, so the names array is empty and every flag is false. The player plugs in an Xbox pad. Today `isXboxControllerConnected` stays false forever. With the change, the next refresh reads one non-empty name, so `isControllerConnected` and `isXboxControllerConnected` become true. `isUsingGamepad` stays false, and no event fires until the player presses something on the pad. At that point the existing branch in `Update` flips it and raises the event as before.

There is one edge case in `Start`. Because `Start` now goes through the same refresh, a scene saved with `isUsingGamepad` ticked in the inspector but started with no controller will fall back to keyboard immediately and raise the event during `Start`. I think that is the right outcome, since the flag was wrong. Listeners that subscribe later than this object's `Start` will miss that first event, but they probably read the flag directly when they initialise anyway. That still needs checking in the menu code.

Ordering inside `Update` matters a little. I place the refresh before the press checks. A frame that both detects removal and sees a keyboard press then ends on keyboard with exactly one event: the refresh has already cleared `isUsingGamepad`, so the keyboard branch's condition fails. A joystick press arriving in the same frame as a refresh that found no controllers is not realistic. If it did happen, the press branch would switch back and raise a second event, which still reflects the real input.

Callers of the static `AnyJoystickDown` are untouched. `ButtonSetup` and `MenuController` both call it, and neither its signature nor its body changes. The existing public fields keep their names and meaning. The new public flag and the now-public refresh method are additions only. The serialized `controllerNames` array stays, so the inspector keeps showing the current names, and now it actually tracks reality.

A test should pin down the behaviour at the boundaries. After a refresh with only empty names, `isControllerConnected` and `isXboxControllerConnected` are false. If `isUsingGamepad` was true beforehand, it becomes false and exactly one `KeyReassignedEvent` is raised. A refresh with a name containing "Xbox" sets both connection flags true and leaves `isUsingGamepad` as it was. With a non-positive `controllerCheckInterval`, `Update` never re-reads the names after `Start`. Faking `Input.GetJoystickNames` in a test needs some seam, so the menu tests probably exercise this through the prefab in play mode rather than in isolation.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tracks whether the last input came from a gamepad. KeyReassignedEvent is raised only when that
-/// changes, not on every press.
+/// changes, not on every press. Connected controllers are re-read every controllerCheckInterval
+/// seconds, and removing the last controller while the gamepad is in use switches back to keyboard.
 /// </summary>
 public class InputReader : MonoBehaviour
 {
@@ -13,21 +14,28 @@
 	[SerializeField]
 	public bool isXboxControllerConnected;
 	[SerializeField]
+	public bool isControllerConnected;
+	[SerializeField]
 	string[] controllerNames;
+	// Seconds between checks for controllers being plugged in or removed. Zero or less disables the check.
+	[SerializeField]
+	float controllerCheckInterval = 1f;
+	float nextControllerCheckTime;
 
 	// Use this for initialization
 	void Start ()
 	{
-		controllerNames = new string[Input.GetJoystickNames ().Length];
-		// Names are read once at Start, so controllers connected later are not reflected.
-		controllerNames = Input.GetJoystickNames ();
-		isXboxControllerConnected = CheckForXboxController ();
+		RefreshControllers ();
 	}
 
 
 	// Update is called once per frame
 	void Update ()
 	{
+		// Unscaled time so that controllers are still noticed while the game is paused.
+		if (controllerCheckInterval > 0f && Time.unscaledTime >= nextControllerCheckTime) {
+			RefreshControllers ();
+		}
 		// Input.anyKeyDown is also true for joystick buttons and mouse buttons, so joystick
 		// presses are excluded here. A mouse click still switches back to keyboard.
 		if (Input.anyKeyDown && !AnyJoystickDown () && isUsingGamepad) {
@@ -44,7 +52,40 @@
 	}
 
 	/// <summary>
-	/// Only the four listed casings match. No controllers means false.
+	/// Re-reads the joystick names and updates the connection flags. If no controller is left while
+	/// the gamepad is in use, input falls back to keyboard and KeyReassignedEvent is raised.
+	/// Plugging a controller in does not switch to gamepad; that still waits for a joystick press.
+	/// </summary>
+	public void RefreshControllers ()
+	{
+		nextControllerCheckTime = Time.unscaledTime + controllerCheckInterval;
+		controllerNames = Input.GetJoystickNames ();
+		isControllerConnected = CountConnectedControllers () > 0;
+		isXboxControllerConnected = CheckForXboxController ();
+		if (!isControllerConnected && isUsingGamepad) {
+			isUsingGamepad = false;
+			EventManager.KeyReassignedEvent ();
+		}
+	}
+
+	/// <summary>
+	/// Unity keeps an empty name in the slot of a controller that was unplugged, so only non-empty
+	/// names are counted.
+	/// </summary>
+	int CountConnectedControllers ()
+	{
+		int count = 0;
+		foreach (string controllerName in controllerNames) {
+			if (!string.IsNullOrEmpty (controllerName)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Only the four listed casings match. No controllers means false, and empty names left by
+	/// unplugged controllers never match.
 	/// </summary>
 	bool CheckForXboxController ()
 	{
